A contract enquiry reply carries, for each deal, a buy and sell nominal and the totals already utilized against them, but only as text. Nothing in the contract types reads those amounts or relates them to each other. Every consumer has to parse the strings and work out the unutilized remainder itself, and has to decide on its own when a utilized total exceeds its nominal. The reply types should offer this directly: per row, the remaining buy and sell nominal and whether either side is over-utilized, and for the whole reply, the rows that are over-utilized. The wire format must not change.

Today `CustomerContractDetailsDTO` is a flat bag of string properties, each marked `[DataMember]` with an explicit order. `buyNominal`, `sellNominal`, `totalUtilizedBuyNominal` and `totalUtilizedSellNominal` are all strings. The comment on `totalUtilizedBuyNominal` says outright that no code computes the utilized totals or checks them against the nominals. The file header adds that number formatting is left to whoever fills or reads the row. So the one relationship that gives the utilized fields any meaning lives nowhere in the type that carries them.

That pushes parsing into every reader. One caller might use the current culture and another invariant. One might treat an empty string as zero and another as unknown. Two consumers of the same reply could then disagree about how much of a deal is still open. The reply type is the natural home for one agreed reading, because it is the only place that knows which fields pair up.

I can't turn the fields into decimals. They are part of a data contract whose namespace is pinned to a date, and a peer almost certainly sends and expects strings. Changing the member types would break the wire format and every caller that assigns strings today. The strings therefore stay exactly as they are. I add read-only behaviour beside them as methods, not properties. DataContractSerializer ignores anything without `[DataMember]`, so a property would be safe too, but methods make it obvious to a reader that nothing new travels on the wire. The two static fields holding the number style and culture are ignored by the serializer for the same reason.

For parsing I use `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. Decimal avoids binary rounding on currency amounts. `NumberStyles.Number` accepts surrounding whitespace, a sign, a decimal point and thousands separators, which covers how such amounts are usually written. Invariant culture makes the result independent of the server's locale. A missing, blank or unreadable value yields null rather than zero, because treating an unknown utilization as zero would report the whole nominal as still open.

The per-row surface is small. `GetRemainingBuyNominal` and `GetRemainingSellNominal` return nominal minus utilized, or null when either side can't be read. `IsOverUtilized` is true when either side's utilized amount exceeds its nominal. Both go through private helpers, so the buy and sell sides can't drift apart.

Signs need some thought. Some systems record the sell side as a negative nominal. If `sellNominal` is "-500" and the utilized total is "-200", a plain "remaining below zero" test would flag the row as over-utilized when it isn't. So the over-utilization check compares absolute values. The remaining amount is a plain subtraction and keeps the nominal's sign: -500 minus -200 is -300, which still reads as 300 open on a negative side. I document that rather than forcing a sign convention the file never states.

On the reply, `GetOverUtilizedContracts` walks `CustomerContractDetails` and collects the rows for which `IsOverUtilized` holds. It always returns a fresh list, so a caller can't accidentally alter the reply's own list through it. The header notes that deserialization skips the constructor, so the list can be null on a received reply. The method has to cope with that, and with null entries inside the list, or it would throw on exactly the replies it is meant to inspect. In those cases it treats the reply as having no such rows. Rows whose amounts can't be read are left out, since nothing can honestly be said about them.

Two examples. First, a row with `buyNominal` "1,000,000.00" and `totalUtilizedBuyNominal` "250,000.00". Today a reader gets two strings and must parse them itself. Afterwards `GetRemainingBuyNominal` returns 750000.00 and `IsOverUtilized` is false as long as the sell side is in order. Second, change the utilized total to "1,200,000". The remaining amount becomes -200000, `IsOverUtilized` is true, and the row shows up in `GetOverUtilizedContracts`. A value written the continental way, "1.000.000,00", doesn't parse under invariant rules, so the remaining amount is null and the row is neither flagged nor counted as healthy.

Alongside the code, three comments need updating. The `using` block gains `System` for `Math.Abs` and `System.Globalization` for the culture and style. The file header stops implying that all number handling is left to callers. The comment above `totalUtilizedBuyNominal`, which says nothing here computes or checks these totals, would become false and must say what now reads them and what still goes unchecked: nothing validates them when the row is filled or deserialized.

Callers are unaffected. `ContractEnquiryResponse` is still created with the parameterless constructor and used through the same property. The constructor, the members, their orders and the namespaces are untouched, so existing assignments compile and produce the same XML.

A test should pin down several things. A readable pair gives the exact decimal difference. A blank or null amount on either side gives null for the remaining value and false for over-utilization. Parsing ignores the thread culture: set it to one that uses a comma as the decimal mark and check that "1,000.50" still reads as 1000.50. Negative nominals paired with smaller-magnitude negative utilization are not flagged. The reply method returns an empty list, without throwing, when `CustomerContractDetails` is null or holds a null entry. Finally, serializing a populated reply before and after gives the same document.

@@ -4,9 +4,13 @@
  * status object, so code filling the reply can add rows and set status without null checks.
  * DataContractSerializer does not run constructors when deserializing, so a received instance can
  * still carry nulls there. Each row type holds its deal data entirely as strings, which leaves
- * number and date formatting to whoever fills or reads it.
+ * number and date formatting to whoever fills the row. A row can read its nominal and utilized
+ * amounts back as decimals in invariant format, and the reply can list the rows where a utilized
+ * total exceeds its nominal; none of this adds anything to the serialized form.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PelroRio.DataContracts.FXCash
@@ -39,11 +43,31 @@
 
         [DataMember(Order = 4)]
         public ResponseDetailsDTO ResponseDetails { set; get; }
+
+        /// <summary>
+        /// Rows whose utilized buy or sell total exceeds the matching nominal. Rows whose amounts
+        /// cannot be read are left out. Always returns a new list, empty when there are no rows.
+        /// </summary>
+        public List<CustomerContractDetailsDTO> GetOverUtilizedContracts()
+        {
+            List<CustomerContractDetailsDTO> result = new List<CustomerContractDetailsDTO>();
+            if (CustomerContractDetails == null)
+                return result;
+            foreach (CustomerContractDetailsDTO contract in CustomerContractDetails)
+            {
+                if (contract != null && contract.IsOverUtilized())
+                    result.Add(contract);
+            }
+            return result;
+        }
     }
 
     [DataContract(Namespace = "http://PelroRio/DataContracts/28/JUN/2018/CustomerContractDetailsDTO")]
     public class CustomerContractDetailsDTO
     {
+        private const NumberStyles AmountStyles = NumberStyles.Number;
+        private static readonly CultureInfo AmountCulture = CultureInfo.InvariantCulture;
+
         [DataMember(Order = 1)]
         public string dealNumber { set; get; }
 
@@ -87,14 +111,72 @@
         public string baseEquivalentAmt { set; get; }
 
         /// <summary>
-        /// The utilized totals sit beside buyNominal and sellNominal; no code here computes them or
-        /// checks them against those amounts.
+        /// The utilized totals sit beside buyNominal and sellNominal. GetRemainingBuyNominal,
+        /// GetRemainingSellNominal and IsOverUtilized read them against those amounts; nothing
+        /// checks them when the row is filled or deserialized.
         /// </summary>
         [DataMember(Order = 15)]
         public string totalUtilizedBuyNominal { set; get; }
 
         [DataMember(Order = 16)]
         public string totalUtilizedSellNominal { set; get; }
+
+        #region Amounts
+
+        /// <summary>
+        /// buyNominal less totalUtilizedBuyNominal, keeping the nominal's sign, or null when either
+        /// amount is missing or does not parse in invariant format (for example "1,250,000.00").
+        /// </summary>
+        public decimal? GetRemainingBuyNominal()
+        {
+            return Remaining(buyNominal, totalUtilizedBuyNominal);
+        }
+
+        /// <summary>
+        /// sellNominal less totalUtilizedSellNominal, on the same terms as GetRemainingBuyNominal.
+        /// </summary>
+        public decimal? GetRemainingSellNominal()
+        {
+            return Remaining(sellNominal, totalUtilizedSellNominal);
+        }
+
+        /// <summary>
+        /// True when, on either side, a readable utilized total is larger in size than its readable
+        /// nominal. Sides whose amounts cannot be read do not count.
+        /// </summary>
+        public bool IsOverUtilized()
+        {
+            return Exceeds(buyNominal, totalUtilizedBuyNominal)
+                || Exceeds(sellNominal, totalUtilizedSellNominal);
+        }
+
+        private static decimal? Remaining(string nominal, string utilized)
+        {
+            decimal? total = ParseAmount(nominal);
+            decimal? used = ParseAmount(utilized);
+            if (!total.HasValue || !used.HasValue)
+                return null;
+            return total.Value - used.Value;
+        }
+
+        private static bool Exceeds(string nominal, string utilized)
+        {
+            decimal? total = ParseAmount(nominal);
+            decimal? used = ParseAmount(utilized);
+            return total.HasValue && used.HasValue && Math.Abs(used.Value) > Math.Abs(total.Value);
+        }
+
+        private static decimal? ParseAmount(string amount)
+        {
+            decimal value;
+            if (string.IsNullOrWhiteSpace(amount))
+                return null;
+            if (!decimal.TryParse(amount, AmountStyles, AmountCulture, out value))
+                return null;
+            return value;
+        }
+
+        #endregion
     }
 
     #endregion
